The master task section of a report always lists every POU it is given, subroutines included. In an application with many subroutines, the POUs that carry an index are hard to pick out, and nobody can produce a section about the subroutines alone. Code that builds the section should be able to choose between all POUs, all except subroutines, and subroutines only. The list label must still appear once, on the first row that is listed, and a choice that matches nothing must behave as if no POUs were given. Callers that make no choice must get today's full list.

The constructor of `ReportMasterTaskData` takes the master task configuration and a collection of POUs, and its loop adds one row to `pouTemp` for every element. Nothing in the signature lets a caller say which POUs matter, and nothing in the loop skips any. The section is therefore all or nothing: an application whose collection is mostly subroutines gets a list that is mostly subroutines.

The distinction I need already exists in the model. `PouDisplayedName` builds a name from a prefix, the POU's own name and a suffix, and the header comment names the two helpers behind that. `Subroutine` is the type that separates the two kinds of POU, so a type test on the element is enough to decide whether it belongs in the list. I need no new data from the configuration or the collection.

I want three choices: everything, everything but subroutines, and only subroutines. A single boolean such as "include subroutines" would cover the first two but not the third, and adding a second boolean would allow the meaningless combination that excludes both kinds. An enum states the three cases directly and reads clearly at the call site. I call it `ReportPouSelection` and put it next to the class, since this section is the only thing I mean it for now.

Another route is to leave this class alone and have the caller filter the collection before passing it in. The parameter is an `ObservableCollection<ProgramOrganizationUnits>`, so every caller wanting a shorter list would have to build a new observable collection only to have it read once. The caller would also have to know how subroutines are recognised. Keeping the choice in the constructor puts that rule in one place, beside the code that turns the POUs into rows.

The one construction I know of, in the application structure report, passes `softwareConfiguration.MastTask` and `softwareConfiguration.MastPous` and nothing else. I make the new parameter optional with `ReportPouSelection.All` as its default, so that call still compiles and still lists every POU. This also means no report gets shorter by itself: whoever wants the narrower list has to ask for it there, and exposing the choice to a user is separate work.

The label is the part that could easily go wrong. Only the first row carries it, and the loop decides that by testing `pouTemp.Count == 0`, not by looking at the position in the source collection. If I skip unwanted POUs before the row is added, the count still describes the rows actually listed, and the label lands on the first of them. Filtering the finished rows instead would lose the label whenever the first POU was filtered out.

Take three POUs A, B and C where only B is a subroutine, writing each displayed name as its letter. Today the rows are [label, A], ["", B], ["", C], and that remains the result with the default. Without subroutines they become [label, A], ["", C], and with subroutines only there is the single row [label, B]. If A is the subroutine instead, leaving subroutines out gives [label, B], ["", C], so the label moves to B and does not disappear with A.

The other edge is a selection that matches nothing, for example subroutines only on a collection that has none. Today `PouList` is assigned from `pouTemp.ToArray()` at the end of the loop, which would now produce an empty array. The property's comment says it stays null when no POUs were given, and other members of the class probably test for null to decide whether there is a list at all. I assign it only when at least one row exists, so an empty selection and an empty collection look the same, and I extend the comment to cover both cases.

The test itself goes into a small private method, `IsSelected`, with a switch over the enum. Its default branch returns true, which serves `All` and also any undefined numeric value cast to the enum. For a report I prefer a list that is too long over an exception halfway through building it. The loop only ever skips elements, so the listed POUs keep the order of the collection, and each displayed name is still built from the same POU in the same way. The header comment speaks of turning each POU into a row, which is no longer true, so I reword it.

Tests should pin down the default first: with two arguments, a mixed collection gives one row per POU in collection order. Then each narrower choice should be checked on a collection that starts with the kind being left out, because that is where the label could be lost. A last case should use a selection that matches nothing and confirm that the result equals the one for an empty collection with the same configuration.

@@ -1,9 +1,10 @@
 /*
  * Builds the master task section of a report from the task's scan configuration and its list of
  * program organization units. The constructor stores the period and scan mode, then turns each POU
- * into a two-column row through PouDisplayedName, which joins PouPrefix and PouSuffix. ToValues
- * then turns that stored state into KeyValueData rows. The scan mode row comes first, the period
- * row appears only in periodic mode, and the POU rows follow in collection order.
+ * picked by the ReportPouSelection into a two-column row through PouDisplayedName, which joins
+ * PouPrefix and PouSuffix. ToValues then turns that stored state into KeyValueData rows. The scan
+ * mode row comes first, the period row appears only in periodic mode, and the POU rows follow in
+ * collection order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Report
 {
     /// <summary>
+    /// Selects which POUs are listed in the master task section
+    /// </summary>
+    public enum ReportPouSelection
+    {
+        /// <summary>
+        /// Every POU, subroutines included
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Every POU that is not a subroutine
+        /// </summary>
+        WithoutSubroutines,
+
+        /// <summary>
+        /// Only the subroutines
+        /// </summary>
+        SubroutinesOnly
+    }
+
+    /// <summary>
     /// Report data for master task
     /// </summary>
     public class ReportMasterTaskData
@@ -24,7 +46,7 @@
 
         /// <summary>
         /// Each entry is a two-element row holding the label column and then the POU's displayed
-        /// name. It stays null when no POUs were given.
+        /// name. It stays null when no POUs were given or when the selection matches none of them.
         /// </summary>
         private string[][] PouList { get; set; }
 
@@ -46,7 +68,8 @@
         /// </summary>
         /// <param name="masterTaskConfig">The master task configuration.</param>
         /// <param name="pous">The pous configured for the application.</param>
-        public ReportMasterTaskData(MastTaskConfiguration masterTaskConfig, ObservableCollection<ProgramOrganizationUnits> pous)
+        /// <param name="pouSelection">The kind of pous to list. All of them are listed by default.</param>
+        public ReportMasterTaskData(MastTaskConfiguration masterTaskConfig, ObservableCollection<ProgramOrganizationUnits> pous, ReportPouSelection pouSelection = ReportPouSelection.All)
         {
             // Period and scan mode are stored before the empty check, so they still reach the
             // report when there are no POUs.
@@ -61,12 +84,22 @@
             List<string[]> pouTemp = new List<string[]>();
             foreach (var pou in pous)
             {
+                // Skipped before a row is added, so the label goes to the first POU that is listed.
+                if (!IsSelected(pou, pouSelection))
+                {
+                    continue;
+                }
+
                 // Only the first row carries the list label and later rows get an empty key. Three
                 // POUs A, B and C give [label, A], ["", B] and ["", C], so the label shows once.
                 pouTemp.Add(pouTemp.Count == 0 ? new[] { LocalizationResources.PouList, PouDisplayedName(pou) } : new[] { string.Empty, PouDisplayedName(pou) });
             }
 
-            PouList = pouTemp.ToArray();
+            // A selection that matches nothing leaves the list null, as if no POUs were given.
+            if (pouTemp.Count > 0)
+            {
+                PouList = pouTemp.ToArray();
+            }
         }
 
         #endregion Constructor
@@ -100,6 +133,19 @@
             }
 
             return values.ToArray();
+        }
+
+        private bool IsSelected(ProgramOrganizationUnits programOrganizationUnits, ReportPouSelection pouSelection)
+        {
+            switch (pouSelection)
+            {
+                case ReportPouSelection.WithoutSubroutines:
+                    return !(programOrganizationUnits is Subroutine);
+                case ReportPouSelection.SubroutinesOnly:
+                    return programOrganizationUnits is Subroutine;
+                default:
+                    return true;
+            }
         }
 
         private string PouDisplayedName(ProgramOrganizationUnits programOrganizationUnits)
